While debugging a SQL document, a breakpoint placed on a comment, on a blank line, or in the indentation in front of a statement is accepted but never stops execution. It looks active, yet the script runs straight past it. Such a breakpoint should stop at the next statement that follows it in the same document, including one placed above the first statement, and it should stop there only once. Breakpoints inside a statement must keep working as they do now. A breakpoint after the last statement still has nothing to stop on.

Before each statement, `CheckBreakAllowed` decides whether a breakpoint applies. It builds the statement's start from `e.LineNumber` and `e.LinePosition`, and it derives the end from `GetRowLength`. A breakpoint counts only if its position lies between these two points, inclusive. Any position outside every statement therefore fails the test for every statement, and nothing else in that comparison gives it a second chance.

At the same time, `BreakpointIsBound` returns true for every breakpoint, so nothing tells the user that the position is useless. The breakpoint is accepted and then silently ignored. I see two consistent answers: reject such positions when binding, or give them a meaning. The second is more useful, because a person who marks the comment above a statement almost certainly wants to stop at that statement.

Take a statement that runs from line 2, column 0 to line 2, column 8, then a comment on line 3, then a second statement from line 4, column 0 to line 4, column 8. The breakpoint is at X=0, Y=3. For the first statement, the start half of the present condition holds, because 3 > 2, but the end half fails, because 3 is neither less than nor equal to 2. For the second statement, the start half fails, because 3 is neither greater than nor equal to 4. The breakpoint never hits.

The indented case is more surprising. Suppose a statement starts at `LinePosition` 4 on line 5, and the breakpoint is at X=0, Y=5, which is probably what a click in the editor margin gives. The lines are equal, so the present condition asks whether 0 >= 4 and rejects the breakpoint. The user has marked the very line that holds the statement, and it still does not stop.

Rejecting positions in `BreakpointIsBound` is not a good alternative. That method receives only the breakpoint and has no statement boundaries to compare with; those arrive with `StatementExecutingEventArgs` while the script runs. Comparing lines alone and ignoring columns would fix the indented case, but it would leave comments and blank lines dead. It would also make one breakpoint match every statement that shares its line.

So I define the gap in front of a statement: every position strictly after the end of the previous statement and strictly before the start of the current one. A breakpoint in that gap belongs to the current statement. Because both bounds are strict while the existing range is inclusive, a position exactly on an end still belongs to the statement that ends there, and a position exactly on a start belongs to the one that starts there. When statements follow one another in document order, no position is claimed twice.

This requires remembering where the previous statement ended. The event can come from different executors, and each of them works through its own text, so a single remembered position would mix up documents. I keep a dictionary from `IAsyncSqlOperation` to `Point`. If an executor has no entry yet, its first statement is starting, and everything in front of that statement counts as the gap. That covers a header comment at the top of the script. The existing moniker comparison still comes first, so a breakpoint in another document is not pulled in.

The order of work in `AsyncOperation_StatementExecuting` matters. The end of the current statement must be stored after the step-kind switch, because `CheckBreakAllowed` needs the previous value. It must also be stored whether or not the program breaks, and under every step kind. Otherwise, after some stepping, the gap would reach back over statements that have already run, and old breakpoints there would fire again. Storing it just before the `aborting` check satisfies both conditions, and the value is in place before a break is raised.

With the new lines, the first example gives a stored end of X=8, Y=2 when the second statement arrives. The breakpoint on line 3 is before line 4 and after line 2, so it hits, and it does not hit for the first statement. In the second example, assume the previous statement ended at X=8, Y=4. The position X=0, Y=5 is before the start at X=4, Y=5 and after that end, so it hits as well.

If an executor announces a statement that starts before the stored end, no position can be both after that end and before the new start. The gap is empty, and only the inclusive range counts, which is the present behaviour. A forward jump is the weaker case: a breakpoint on a skipped statement would move to the next one that runs. I expect a script executor to go through its statements in order, but that still has to be checked for nested executors. `GetRowLength` returns an absolute width, so for a multi-line statement that ends to the left of its starting column, the computed end column can be too far right. I use the same end for the range and the gap, so the two at least never disagree.

To keep the comparisons readable, I move the line-first, column-second rule into one helper and the end calculation into another. The in-statement test keeps its inclusive bounds, so breakpoints that hit today still hit. The cost is one extra `GetRowLength` call per statement, even without breakpoints, which I accept as small beside executing SQL. The stored positions are dropped when execution finishes, so the program does not hold on to executors that are no longer needed.

A test should pin down the comment line, the blank line and the indentation, each stopping exactly once at the following statement. It should also cover a breakpoint above the first statement, one after the last statement that never stops, and positions exactly on a start and on an end. One more case should step over a few statements and then continue, to prove that a breakpoint in a gap already passed does not fire late. Two executors with interleaved statements would confirm that their positions stay separate.

@@ -3,7 +3,8 @@
  * subscribes to the executor's Done, StatementExecuting and Failed events and to the connection's
  * StateChange, then builds the first stack frame. The first Continue starts execution; each later
  * Continue releases the executor's monitor. Before every statement, the StatementExecuting handler
- * uses stepKind, the aborting flag and the breakpoint list to decide whether to break. On a break
+ * uses stepKind, the aborting flag and the breakpoint list to decide whether to break. A
+ * breakpoint that lies outside any statement counts for the statement that follows it. On a break
  * it records the statement range in a frame, enters the executor's monitor and raises
  * ProgramBreak. Done unhooks everything and reports termination, and a closed connection triggers
  * Terminate.
@@ -63,6 +64,11 @@
 		/// Filled by BindBreakpoint; CheckBreakAllowed scans it before each statement.
 		/// </summary>
 		private List<SqlBreakpoint> breakpoints = new List<SqlBreakpoint>();
+		/// <summary>
+		/// End position (column in X, line in Y) of the latest statement announced by each
+		/// executor. It marks where the gap in front of that executor's next statement begins.
+		/// </summary>
+		private Dictionary<IAsyncSqlOperation, Point> statementEnds = new Dictionary<IAsyncSqlOperation, Point>();
 		private StepKind stepKind;
 		private volatile bool terminated = false;
 		/// <summary>
@@ -294,7 +300,8 @@
 			breakpoints.Remove((SqlBreakpoint)breakpoint);
 		}
 
-		// Returns true if the breakpoint is bound, false otherwise.
+		// Returns true if the breakpoint is bound, false otherwise. Every position is accepted,
+		// because a breakpoint outside any statement stops at the statement that follows it.
 		private bool BreakpointIsBound(IBreakpoint breakpoint)
 		{
 			return true;
@@ -379,11 +386,49 @@
             return (new Size(Math.Abs(pos - line_position), lines));
         }
 
+        // Helper method to compare two positions, line first and column second.
+        private int ComparePositions(Point first, Point second)
+        {
+            if (first.Y != second.Y)
+            {
+                return first.Y.CompareTo(second.Y);
+            }
+
+            return first.X.CompareTo(second.X);
+        }
+
+        // Helper method to calculate the position where the statement ends.
+        private Point GetStatementEnd(StatementExecutingEventArgs e)
+        {
+            Size szStat = GetRowLength(e.Text, e.Offset + e.Length, e.LinePosition);
+
+            return new Point(e.LinePosition + szStat.Width, e.LineNumber + szStat.Height);
+        }
+
+        // Helper method to check whether the position lies after the executor's previous statement
+        // and before the statement that is about to run.
+        private bool IsInGapBeforeStatement(IAsyncSqlOperation executor, Point position, Point statementStart)
+        {
+            if (ComparePositions(position, statementStart) >= 0)
+            {
+                return false;
+            }
+
+            // Without a previous statement, everything in front of the first one is the gap.
+            Point previousEnd;
+            if (!statementEnds.TryGetValue(executor, out previousEnd))
+            {
+                return true;
+            }
+
+            return ComparePositions(position, previousEnd) > 0;
+        }
+
+        // Returns true if an enabled breakpoint applies to the statement that is about to run.
         private bool CheckBreakAllowed(IAsyncSqlOperation executor, StatementExecutingEventArgs e)
         {
-            Size szStat = GetRowLength(e.Text, e.Offset + e.Length, e.LinePosition);
-            int end_from_line_position = e.LinePosition + szStat.Width;
-            int end_from_line_number = e.LineNumber + szStat.Height;
+            Point statementStart = new Point(e.LinePosition, e.LineNumber);
+            Point statementEnd = GetStatementEnd(e);
 
             foreach (IBreakpoint breakpoint in breakpoints)
             {
@@ -396,10 +441,10 @@
                     )
                 {
                     // Hits when the breakpoint's (line, column) lies between the statement's start
-                    // and end, inclusive and compared line first. With the example above, a
-                    // breakpoint at X=0, Y=5 hits, because 5 > 4 and 0 <= 5.
-                    if ((bkpointPos.Y > e.LineNumber || (bkpointPos.Y == e.LineNumber && bkpointPos.X >= e.LinePosition)) &&
-                        (bkpointPos.Y < end_from_line_number || (bkpointPos.Y == end_from_line_number && bkpointPos.X <= end_from_line_position)))
+                    // and end, inclusive and compared line first. A breakpoint on a comment, a
+                    // blank line or the indentation in front of the statement hits as well.
+                    if ((ComparePositions(bkpointPos, statementStart) >= 0 && ComparePositions(bkpointPos, statementEnd) <= 0) ||
+                        IsInGapBeforeStatement(executor, bkpointPos, statementStart))
                     {
                         return true;
                     }
@@ -419,6 +464,8 @@
             // Execution has finished. Every subscription is removed, so this handler runs only
             // once, and the engine then raises ProgramTerminated.
             terminated = true;
+            // No further statement follows, so the executors need not be referenced any longer.
+            statementEnds.Clear();
 
             executor.Done -= operationEventHandler;
             executor.StatementExecuting -= statementExecutingHandler;
@@ -496,6 +543,10 @@
                     break;
             }
 
+            // Stored only after the switch, because CheckBreakAllowed needs the end of the previous
+            // statement, and for every step kind, so that breakpoints already passed do not hit late.
+            statementEnds[executor] = GetStatementEnd(e);
+
             // The flag may already be true from CauseBreak or an earlier break, even if no case
             // above set it.
             if (aborting)
